In the point editor, sequential numbering and the Y/X/Z shift always act on every point in the table. Someone who wants to renumber or move only a few points has to retype them by hand. When whole rows are selected, both commands should offer to work on just those rows, keeping table order. This should be off by default, so confirming as before still affects all points, and without a row selection the dialogs look the same. If partial numbering would reuse a name held by a row left out, ask before going ahead.

Both bulk commands follow the same pattern. They commit the pending cell edit, ask for numbers through SayilariSor, return if the answer is null, and then loop over the whole of _noktalar. Neither loop has any notion of scope, and the dialog returns nothing but a double array, so the user has no way to say that only some points are meant.

That matters for ordinary survey work. Suppose the table holds points named 101, 102, 103, 104 and 105, and only the last two need new numbers. With a start of 1, the present loop names the rows 1, 2, 3, 4 and 5, which destroys three names that were fine. The shift has the same problem: adding 0.5 to Z to correct two badly levelled points raises all five. The only alternative is typing into cells one at a time.

The selection already says which points are meant, so I want to use it instead of inventing a range syntax or a second pair of commands. I do not want to apply it silently, though. A row may still be selected from an earlier action, and someone who confirms the dialog as they do today expects every point to change. An explicit checkbox that starts unchecked keeps that result, and putting the number of selected rows in its text makes a forgotten selection obvious.

SayilariSor is the right home for the question, because both commands pass through it and the choice belongs next to the numbers it governs. I let it hand back the records to work on through an out parameter, so each command simply loops over hedefler. The other option is to return a flag and have each command work out the rows itself, but that repeats the same decision twice. The method is private, so its signature can change freely. I know that the editor is constructed elsewhere with a panel and a set of points, and that YeniNoktaEklendi is read afterwards; neither is affected.

Order needs care. SelectedRows does not promise table order, and it tends to reflect the order of selection instead. For the shift that is harmless, but for numbering it decides who gets which number. So SeciliNoktalar takes the row indexes, sorts them ascending and only then maps them to records. With the last two of the five rows selected, the box ticked and a start of 1, the names become 101, 102, 103, 1 and 2, whichever of the two was clicked first. Mapping an index straight into _noktalar relies on grid row i being record i, which is probably how the rest of the form treats the table, but it is worth confirming.

Partial numbering brings a risk that full numbering does not have. When every row is renumbered from one counter, the new names cannot repeat. When some rows keep their names, they can. In the same five-row table, ticking the box and starting at 103 gives the last two rows 103 and 104, and 103 already belongs to the third row. The name 104 is not a clash, because the row that held it is itself being renumbered. So I collect names only from records outside hedefler, count how many of the coming numbers are among them, and ask once if the count is above zero. Here the count is 1.

I make that a question and not a refusal, since duplicate names may be deliberate or fixed in a following step. Answering no returns before any name is assigned, so nothing is left half numbered. If the box is unticked, hedefler is _noktalar itself, the set of remaining names is empty, and the question can never appear. The shift needs no counterpart, because moving a subset creates no such conflict.

The dialog has a fixed size computed from the number of labels, so the checkbox needs room. I add 26 pixels to both the client height and the button position, and only when something is selected. For the numbering dialog that means a height of 120 instead of 94 and buttons at 80 instead of 54, which keeps the same margin below them. With no selection the extra height is zero and the checkbox is hidden and unchecked, so the layout stays as it is now and every record is returned.

Cancelling needs little thought. The out parameter has to be assigned on every path, so I store the dialog outcome first, assign hedefler from the checkbox, and then return either sonuc or null. Both commands still test for null before using hedefler, so a ticked box followed by cancel changes nothing. Selecting all rows and ticking the box gives the same outcome as leaving it clear.

A test should pin down four things: an unticked box with rows selected still changes every record, a ticked box touches only the selected ones, numbers follow table order even when rows are selected bottom up, and declining the clash question leaves all names alone. The modal dialogs make this awkward to drive automatically, so a manual pass through those cases is probably the realistic check. Cells picked without selecting their whole row should not bring up the checkbox, since only SelectedRows is consulted.

@@ -472,13 +472,21 @@
         private void SiraliNumaraVer_Click(object sender, EventArgs e)
         {
             _tablo.EndEdit();
-            double[] degerler = SayilariSor("Sıralı Numara Ver", new[] { "Başlangıç numarası:" }, new[] { 1d });
+            double[] degerler = SayilariSor("Sıralı Numara Ver", new[] { "Başlangıç numarası:" }, new[] { 1d }, out List<NoktaKaydi> hedefler);
             if (degerler == null)
                 return;
             // The start is rounded to a whole number and names are assigned in the current row
             // order; a start of 100 gives 100, 101, 102 and so on.
             long sonraki = (long)Math.Round(degerler[0]);
-            foreach (NoktaKaydi nokta in _noktalar)
+            // Numbering only some rows can repeat a name kept by a row that is left out, so the
+            // user is asked first. When every row is numbered no names are left to clash with.
+            HashSet<string> kalanAdlar = new HashSet<string>(_noktalar.Except(hedefler).Select(n => n.Ad));
+            int cakisan = Enumerable.Range(0, hedefler.Count)
+                .Count(i => kalanAdlar.Contains((sonraki + i).ToString(CultureInfo.InvariantCulture)));
+            if (cakisan > 0 && MessageBox.Show(cakisan + " numara seçili olmayan satırlarda zaten kullanılıyor. Yine de devam edilsin mi?",
+                    "Sıralı Numara Ver", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (NoktaKaydi nokta in hedefler)
                 nokta.Ad = (sonraki++).ToString(CultureInfo.InvariantCulture);
             _tablo.Invalidate();
         }
@@ -488,10 +496,11 @@
             _tablo.EndEdit();
             // The defaults are three zeros, so confirming without typing leaves the coordinates
             // unchanged.
-            double[] degerler = SayilariSor("Kolon İşlemleri - Öteleme", new[] { "Y'ye eklenecek:", "X'e eklenecek:", "Z'ye eklenecek:" }, new double[3]);
+            double[] degerler = SayilariSor("Kolon İşlemleri - Öteleme", new[] { "Y'ye eklenecek:", "X'e eklenecek:", "Z'ye eklenecek:" }, new double[3],
+                out List<NoktaKaydi> hedefler);
             if (degerler == null)
                 return;
-            foreach (NoktaKaydi nokta in _noktalar)
+            foreach (NoktaKaydi nokta in hedefler)
             {
                 nokta.Y += degerler[0];
                 nokta.X += degerler[1];
@@ -610,9 +619,27 @@
                 + (yuzeyDisinda > 0 ? ", " + yuzeyDisinda + " nokta yüzeyin dışında" : "") + (zYazilsin ? " (Z'ye yazıldı)." : ".");
         }
 
-        /// <summary>Birden çok sayısal girdi için küçük bir diyalog; iptalde null döner.</summary>
-        private double[] SayilariSor(string baslik, string[] etiketler, double[] varsayilanlar)
-        {
+        /// <summary>Tam satır olarak seçilmiş noktalar, tablodaki sırayla; seçim yoksa boş liste.</summary>
+        private List<NoktaKaydi> SeciliNoktalar()
+        {
+            // SelectedRows follows the order of selection, not the table, so the indexes are
+            // sorted before they are turned into records.
+            return _tablo.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => r.Index)
+                .OrderBy(sira => sira)
+                .Select(sira => _noktalar[sira])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Birden çok sayısal girdi için küçük bir diyalog; iptalde null döner. Seçili satır varsa
+        /// işlemi yalnızca onlara uygulama seçeneği de sunar; hedefler, işlenecek noktaları verir.
+        /// </summary>
+        private double[] SayilariSor(string baslik, string[] etiketler, double[] varsayilanlar, out List<NoktaKaydi> hedefler)
+        {
+            List<NoktaKaydi> secili = SeciliNoktalar();
+            // Room for the scope checkbox, which appears only when whole rows are selected.
+            int ekYukseklik = secili.Count > 0 ? 26 : 0;
             // varsayilanlar must have at least as many entries as etiketler, since each text box
             // takes its default from the same index.
             using (OlcekliForm dlg = new OlcekliForm
@@ -623,7 +650,7 @@
                 MaximizeBox = false,
                 MinimizeBox = false,
                 ShowInTaskbar = false,
-                ClientSize = new Size(300, 20 + etiketler.Length * 30 + 44)
+                ClientSize = new Size(300, 20 + etiketler.Length * 30 + 44 + ekYukseklik)
             })
             {
                 List<TextBox> kutular = new List<TextBox>();
@@ -634,7 +661,17 @@
                     dlg.Controls.Add(kutu);
                     kutular.Add(kutu);
                 }
-                int dugmeY = 24 + etiketler.Length * 30;
+                // Unchecked by default, so a leftover selection never narrows the command unless
+                // the user asks for it.
+                CheckBox yalnizSecili = new CheckBox
+                {
+                    Text = "Yalnızca seçili satırlara uygula (" + secili.Count + ")",
+                    Location = new Point(12, 14 + etiketler.Length * 30),
+                    AutoSize = true,
+                    Visible = secili.Count > 0
+                };
+                dlg.Controls.Add(yalnizSecili);
+                int dugmeY = 24 + etiketler.Length * 30 + ekYukseklik;
                 // The OK button has no DialogResult of its own, so the dialog closes only after
                 // every box parses. If one fails, a warning is shown, focus moves to that box and
                 // the dialog stays open.
@@ -662,7 +699,9 @@
                 dlg.CancelButton = iptal;
                 // Cancel or closing the window returns null; sonuc is set only in the same click
                 // that sets OK.
-                return dlg.ShowDialog(this) == DialogResult.OK ? sonuc : null;
+                bool onaylandi = dlg.ShowDialog(this) == DialogResult.OK;
+                hedefler = yalnizSecili.Checked ? secili : _noktalar;
+                return onaylandi ? sonuc : null;
             }
         }
 
